Rotation keeps the log from growing without bound, but the archives it produces never go away. Every time the active log passes the size limit, another time-stamped archive is left beside it. On a machine where the uploader service runs for months, these archives pile up until someone deletes them by hand. The logger should keep only the most recent archives per process, ten by default, and delete older ones automatically. Callers should be able to change the count through `MaxArchivedLogFiles`, and a value of zero or less should keep every archive as today.

Today, when a write finds the active file larger than `Constants.MAX_LOG_FILE_SIZE`, `WriteEntry` moves it to `processName-<timestamp>-log.txt` in the same directory. The timestamp uses the format "yyyy-MM-dd-HH-mm-ss". It then starts a fresh file with a header and appends the message. Nothing ever looks at the archives again. Each one is a little over the size limit, and their number only grows. For a long-running service that logs every upload, timer and registry read, this fills the directory, and the disk, one archive at a time. Nothing in the code bounds it.

So the missing piece is retention. The natural place is right after a rotation, because that is the only moment a new archive appears. The count can only have grown past the limit there. Running the check on every write would list the directory for nothing. Running it once at startup would let a long-lived process exceed the limit without bound.

For the option itself, I want a setting callers can change without touching `Constants`, which lives elsewhere. A public static `MaxArchivedLogFiles` property on this class, backed by a private field, fits the static-class shape of the logger. The default comes from a private constant of 10 and is assigned in the static constructor, alongside the other fields, to match how the constructor already sets up state. A value of zero or less means "keep everything", which is an explicit escape hatch back to today's behaviour. Existing callers only use `Log`, `Warn`, `Error` and `Sensitive`, so none of them has to change.

Finding the archives needs some care. The obvious wildcard `processName-*-log.txt` is not enough. A process called "Foo" would also match "Foo-Bar-log.txt", the active log of a process called "Foo-Bar". Deleting another program's live log would be far worse than the problem I am fixing. I also cannot rule out the active file "Foo-log.txt" being matched by Windows wildcard quirks. So after listing with the wildcard, I cut out the part between the prefix and the "-log.txt" suffix and parse it with `DateTime.TryParseExact` against the archive timestamp format. Only names that parse are candidates. The active file has no middle part, so it fails the length check. Another process's log has a middle part that is not a timestamp, so it is skipped.

To keep the writer and the parser from drifting apart, I pull the format string into a private constant. The rotation path uses it to build the archive name, and the pruning code uses it to read names back. The produced archive names stay exactly as they are now, so the stored format does not change.

Ordering comes from the parsed timestamp, not from file times. Creation and write times can be disturbed by copying or by the archive being the renamed active file, and the name is what the logger itself wrote. I sort newest first, keep the first `MaxArchivedLogFiles` entries and delete the rest. Parsing uses `CultureInfo.InvariantCulture`, and the new import covers it, along with `System.Collections.Generic` for the list of pairs. The format has only numeric fields and literal dashes, so parsed values order the same way the archives were written.

Failure handling matters because this runs inside the `try` that also does the append. If listing or deleting threw up to that `catch`, the message being logged would be lost over a housekeeping problem. So the pruning method catches its own exceptions. A single undeletable archive, perhaps open in an editor, gets a warning and the loop moves on. A failure of the whole listing gets one warning and the method returns. Both warnings go straight to `eventLog.WriteEntry`, as the existing file-error path does, not through `Warn`. Going through `Warn` would call `WriteEntry` again while we hold the path's lock and possibly during a broken file state.

Concurrency stays as it is. Pruning runs inside `lock (fileLocks[filePath])`, so within one process it is serialized with rotation and appends for that path. Each process name has its own set of archives, so the service and the UI never touch each other's. Two instances of the same executable would probably already race on the active file itself. They could both try to delete the same old archive, and `File.Delete` does not throw when the file is already gone, so that is harmless.

An example: say the limit is the default 10 and ten archives already exist from earlier rotations. The next write that finds the active file over the size limit moves it to an eleventh archive named with the current second. It writes the new header and then lists eleven candidates. Today all eleven stay. With the change, the oldest by name-encoded time is deleted, ten remain, and the message is appended to the fresh file as before. With `MaxArchivedLogFiles` set to 0, the same rotation leaves all eleven, identical to today.

A second case: the active log is under the limit. No rotation happens, pruning is never reached, and the write behaves exactly as it does now. The directory is never listed on the normal path. If someone lowers the limit from 10 to 3 at runtime, nothing happens until the next rotation. That rotation then trims down to the three newest, which is acceptable for a log retention setting.

I also fix the comments that the change would make false. The header comment at the top now mentions that old archives are pruned. The example comment above the rotation now describes the order of events: move, fresh header, prune, append. The property gets a summary explaining what zero or less means.

A test should pin down a few things. Create a temp directory with, say, twelve correctly named archives for a fake process name. Add one "name-Other-log.txt" and the active "name-log.txt". Then call the pruning with a limit of 10. Exactly the two oldest timestamped archives should disappear, and the other two files should survive. A limit of 0 should delete nothing. Another test should show that a read-only or locked archive produces a warning and does not stop the remaining deletions.

@@ -3,11 +3,14 @@
  * log. File lines are prefixed with the time, the assembly version and the level. The file is
  * moved to a time-stamped archive once it grows past the size limit. One lock object per file path
  * serializes writes within the process, while a separate lock guards creating the file and
- * registering its lock.
+ * registering its lock. After each rotation only the most recent archives are kept; older ones are
+ * deleted so the archive directory stays bounded.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +22,9 @@
         private static readonly ConcurrentDictionary<string, object> fileLocks;
         private static readonly object fileLocksLock;
         private static string version;
+        private const int DEFAULT_MAX_ARCHIVED_LOG_FILES = 10;
+        private const string ARCHIVE_TIMESTAMP_FORMAT = "yyyy-MM-dd-HH-mm-ss";
+        private static int maxArchivedLogFiles;
 
         /// <summary>
         /// Runs once before first use. It registers the event source if it is missing, which needs
@@ -29,6 +35,7 @@
             fileLocks = new ConcurrentDictionary<string, object>();
             fileLocksLock = new object();
             version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            maxArchivedLogFiles = DEFAULT_MAX_ARCHIVED_LOG_FILES;
             eventLog = new EventLog();
             if (!EventLog.SourceExists(Constants.PELVINIX))
             {
@@ -37,6 +44,16 @@
 
             eventLog.Source = Constants.PELVINIX;
             eventLog.Log = Constants.PELVINIX_LOG;
+        }
+
+        /// <summary>
+        /// How many rotated archives of this process's log file are kept. After each rotation the
+        /// oldest archives beyond this count are deleted. Zero or less keeps every archive.
+        /// </summary>
+        public static int MaxArchivedLogFiles
+        {
+            get { return maxArchivedLogFiles; }
+            set { maxArchivedLogFiles = value; }
         }
 
         public static void Log(string message)
@@ -141,16 +158,19 @@
                     FileInfo fileInfo = new FileInfo(filePath);
                     // Example: at the 10 MB limit, a file one byte larger is moved to an archive
                     // named with the current time to the second. A fresh file with a header is
-                    // started before this message is appended.
+                    // started, archives beyond MaxArchivedLogFiles are deleted oldest first, and
+                    // then this message is appended.
                     if (fileInfo.Length > Constants.MAX_LOG_FILE_SIZE)
                     {
                         // rotate the file
-                        string archivePath = Path.Combine(dirPath, processName + "-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + "-log.txt");
+                        string archivePath = Path.Combine(dirPath, processName + "-" + DateTime.Now.ToString(ARCHIVE_TIMESTAMP_FORMAT) + "-log.txt");
                         File.Move(filePath, archivePath);
                         using (StreamWriter sw = File.CreateText(filePath))
                         {
                             writeFileHeader(filePath, sw);
                         }
+
+                        pruneArchives(dirPath, processName);
                     }
 
                     // write this event to the file
@@ -175,5 +195,56 @@
         {
             sw.WriteLine(DateTime.Now.ToString() + " (" + version + ") CHD LOG - " + fullFilePath);
         }
+
+        // Deletes this process's oldest archives beyond the configured count. Only files whose
+        // middle part parses as an archive timestamp are considered, so the active log and logs
+        // of other processes sharing the name prefix are never touched. Failures only warn.
+        private static void pruneArchives(string dirPath, string processName)
+        {
+            int limit = maxArchivedLogFiles;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string prefix = processName + "-";
+                string suffix = "-log.txt";
+                List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+                foreach (string path in Directory.GetFiles(dirPath, prefix + "*" + suffix))
+                {
+                    string name = Path.GetFileName(path);
+                    if (name.Length <= prefix.Length + suffix.Length)
+                    {
+                        continue;
+                    }
+                    string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                    DateTime archivedAt;
+                    if (DateTime.TryParseExact(stamp, ARCHIVE_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out archivedAt))
+                    {
+                        archives.Add(new KeyValuePair<DateTime, string>(archivedAt, path));
+                    }
+                }
+
+                // newest first, so everything past the limit is the oldest
+                archives.Sort((a, b) => b.Key.CompareTo(a.Key));
+                for (int i = limit; i < archives.Count; i++)
+                {
+                    try
+                    {
+                        File.Delete(archives[i].Value);
+                    }
+                    catch (Exception e)
+                    {
+                        eventLog.WriteEntry("Could not delete old log archive " + archives[i].Value + ": " + e.Message, EventLogEntryType.Warning);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                eventLog.WriteEntry("Error pruning old log archives: " + e.Message, EventLogEntryType.Warning);
+            }
+        }
     }
 }
